Each upload flavour has to cut its source into packages of at most ChunkSize bytes, optionally gzip them, sign them with the upload's digest key and number them. The base class only does this for the empty package. Everything else (reading a bounded chunk, compressing only that chunk, tracking how much of the source has been read, deciding when the last package for a type is reached) must be written again in every subclass. Digests, numbering and the done flag can then drift apart between flavours. The base class should be able to turn the next chunk of a source stream into a finished package.

Today the base class gives its subclasses three things for building packages. The static CreateEmptyPayloadInfo builds the "nothing to send" package. The two Compress overloads gzip whatever remains of a source stream into a destination. The empty package shows what a finished package needs: Datas, the DigestKey and DigestAlgorithm of the upload, a Digest computed over exactly those Datas, a CompressionAlgorithm, a PayloadType, the Done4Type flag and the next PackageNo. All of that is written out field by field against one fixed set of values. A subclass that sends real data has to repeat the same eight assignments and must not forget the pre-increment on PackageNo.

Chunking has the same problem. Compress always runs source.CopyTo(gzip), so it consumes the whole rest of the stream. That suits an upload that zips everything at once. It gives no way to produce one package of at most ChunkSize source bytes and then stop with the source positioned for the next call. SourceSize and ReadedCount have protected setters, so the base class expects subclasses to keep them up to date. Nothing in the base class uses them, and nothing ties ReadedCount to the bytes that actually went into a package.

I want the package assembly in one place. The first step is a protected instance method that takes the final bytes, a compression type, a payload type and the done flag. It fills in the digest from the upload's own key and algorithm and hands out the next package number. CreateEmptyPayloadInfo then becomes a single call to it with an empty array, CompressionType.none, PayloadType.main and true. The fields are set in the same order with the same values as now, so callers that send the empty package when a sync finds nothing still get an identical package. For a fresh upload, PackageNo still goes from 0 to 1.

On top of that I add a second protected overload that takes a source stream. It reads at most ChunkSize bytes from the current position. If the requested compression is none, the bytes are copied as they are. Otherwise they are gzipped through a new bounded Compress overload. ReadedCount grows by the number of source bytes consumed, and the package is marked Done4Type once ReadedCount reaches SourceSize. I deliberately avoid naming a particular non-none member of CompressionType. The only compressor this class has is gzip, so "anything but none" means gzip. The caller passes the enum value it already sends to the service.

I also considered deciding "done" by a short read, that is, fewer than ChunkSize bytes coming back. That fails when SourceSize is an exact multiple of ChunkSize. The last full chunk would not be flagged, and an extra empty package would follow. Comparing against SourceSize avoids this, provided the subclass sets SourceSize before cutting packages, which it probably already does given the existing `SourceSize == 0` check in the single-zip flavour. If the stream ends early, the read returns zero while ReadedCount is still below SourceSize. A caller looping on HasNextPayloadInfo would then spin forever on empty packages. In that case I throw an EndOfStreamException. A ChunkSize of zero or less would also never make progress, so it gets an InvalidOperationException before anything is read.

The bounded copy is a small private loop. Its buffer holds at most 81920 bytes, which matches what Stream.CopyTo uses by default. The loop never requests more than the remaining allowance, so it cannot overrun maxCount. For maxCount of zero or less it returns 0 at once instead of trying to allocate a negative buffer. The public bounded Compress wraps that loop in a GZipStream the same way the existing overload does, and it returns the source byte count. The stream helper needs that count, because the compressed length says nothing about how far the source advanced. In the stream helper I pass leaveOpen true, so the MemoryStream is still usable after the gzip footer has been flushed by disposing the GZipStream. ToArray then returns the complete member.

Take an example with SourceSize 250000 and ChunkSize 100000, uncompressed. Three calls give packages 1, 2 and 3 with 100000, 100000 and 50000 bytes. ReadedCount becomes 100000, 200000 and 250000, and Done4Type is false, false and true. With SourceSize 200000 there are two packages, and the second is already done. Today none of this exists in the base class, and each subclass gets whatever its own loop does. With gzip each package holds one self-contained gzip member over at most ChunkSize source bytes. The caveat is that incompressible data can come out a few bytes larger than ChunkSize. I word the comments as "at most ChunkSize bytes of the source" so they do not promise more than that.

Nothing existing changes shape. The three Compress signatures differ in arity, so `Compress(srcStream, destStream)` and `Compress(ms, mc)` still bind to the two-argument version. The new members are protected or private, or add a new overload. The existing subclasses keep working and can move to the helpers when convenient. I also extend the class summary so it says the base class can now cut packages itself.

Tests should pin down several cases. The empty package must be unchanged: zero bytes, the digest of no bytes, none, main, done, number 1. The chunk sequence must match the example above, including the exact-multiple case. A gzip package must decompress back to exactly the chunk's bytes. A source that is shorter than SourceSize must throw rather than loop. And a second call must start exactly where the first one stopped in the stream.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One upload of sync results to the service, handed out as payload packages of at most
-    /// ChunkSize bytes. Subclasses decide how the source is split and compressed.
+    /// ChunkSize bytes. Subclasses decide how the source is split and compressed; the base class
+    /// can build a digested, numbered package from the next chunk of a source stream.
     /// </summary>
     [Serializable]
     public abstract class DirSyncUploadInfo : IDisposable
@@ -58,21 +59,61 @@
         }
 
         /// <summary>
+        /// Wraps datas, exactly as they will be sent, in the next package: digest over datas with
+        /// this upload's key and algorithm, and the next package number.
+        /// </summary>
+        protected DirSyncPayloadInfo CreatePayloadInfo(byte[] datas, CompressionType compressionAlgorithm, PayloadType payloadType, bool done4Type)
+        {
+            var payloadInfo = new DirSyncPayloadInfo();
+            payloadInfo.Datas = datas;
+            payloadInfo.DigestKey = this.DigestKey;
+            payloadInfo.DigestAlgorithm = this.DigestAlgorithm;
+            payloadInfo.Digest = DirSyncDigest.Compute(datas, this.DigestAlgorithm, this.DigestKey);
+            payloadInfo.CompressionAlgorithm = compressionAlgorithm;
+            payloadInfo.PayloadType = payloadType;
+            payloadInfo.Done4Type = done4Type;
+            payloadInfo.PackageNo = ++this.PackageNo;
+            return payloadInfo;
+        }
+
+        /// <summary>
         /// The package sent when there is nothing to upload: no data, the digest of no bytes, and
         /// marked as the last main package.
         /// </summary>
         public static DirSyncPayloadInfo CreateEmptyPayloadInfo(DirSyncUploadInfo uploadInfo)
         {
-            var payloadInfo = new DirSyncPayloadInfo();
-            payloadInfo.Datas = new byte[0];
-            payloadInfo.DigestKey = uploadInfo.DigestKey;
-            payloadInfo.DigestAlgorithm = uploadInfo.DigestAlgorithm;
-            payloadInfo.Digest = DirSyncDigest.Compute(payloadInfo.Datas, uploadInfo.DigestAlgorithm, uploadInfo.DigestKey);
-            payloadInfo.CompressionAlgorithm = CompressionType.none;
-            payloadInfo.PayloadType = PayloadType.main;
-            payloadInfo.Done4Type = true;
-            payloadInfo.PackageNo = ++uploadInfo.PackageNo;
-            return payloadInfo;
+            return uploadInfo.CreatePayloadInfo(new byte[0], CompressionType.none, PayloadType.main, true);
+        }
+
+        /// <summary>
+        /// Reads at most ChunkSize bytes of source from its current position into the next package,
+        /// gzipped unless compressionAlgorithm is none. ReadedCount grows by the bytes read and the
+        /// package is marked done once ReadedCount reaches SourceSize.
+        /// </summary>
+        protected DirSyncPayloadInfo CreatePayloadInfo(Stream source, CompressionType compressionAlgorithm, PayloadType payloadType)
+        {
+            if (this.ChunkSize <= 0)
+            {
+                throw new InvalidOperationException("ChunkSize must be positive to split the source into packages.");
+            }
+
+            long count;
+            byte[] datas;
+            using (var destination = new MemoryStream())
+            {
+                count = compressionAlgorithm == CompressionType.none
+                    ? CopyAtMost(source, destination, this.ChunkSize)
+                    : Compress(source, destination, this.ChunkSize, true);
+                datas = destination.ToArray();
+            }
+
+            if (count == 0 && this.ReadedCount < this.SourceSize)
+            {
+                throw new EndOfStreamException("The source ended before SourceSize bytes were read.");
+            }
+
+            this.ReadedCount += count;
+            return this.CreatePayloadInfo(datas, compressionAlgorithm, payloadType, this.ReadedCount >= this.SourceSize);
         }
 
         public static void Compress(Stream source, Stream destination)
@@ -91,5 +132,39 @@
                 source.CopyTo(gzip);
             }
         }
+
+        /// <summary>
+        /// Gzips at most maxCount bytes of source into destination and returns how many source bytes
+        /// were read. The source stays positioned after them, so the next call continues there.
+        /// </summary>
+        public static long Compress(Stream source, Stream destination, long maxCount, bool leaveOpen)
+        {
+            using (var gzip = new GZipStream(destination, CompressionMode.Compress, leaveOpen))
+            {
+                return CopyAtMost(source, gzip, maxCount);
+            }
+        }
+
+        private static long CopyAtMost(Stream source, Stream destination, long maxCount)
+        {
+            if (maxCount <= 0)
+            {
+                return 0;
+            }
+
+            var buffer = new byte[(int)Math.Min(maxCount, 81920)];
+            long total = 0;
+            while (total < maxCount)
+            {
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, maxCount - total));
+                if (read == 0)
+                {
+                    break;
+                }
+                destination.Write(buffer, 0, read);
+                total += read;
+            }
+            return total;
+        }
     }
 }
